The rule for which value follows modification_of_pic_nums_idc is written out in full in four loops of the slice header parser, although idc values 0, 1 and 2 are treated identically in all of them. A correction to one copy can easily miss the others. State that common rule once, keep idc 4 and 5 accepted only where they are today, and leave all parsed results unchanged.

Each of the four loops starts by reading modification_of_pic_nums_idc as an Exp-Golomb value. It then reads abs_diff_pic_num_minus1 for idc 0 or 1, or long_term_pic_num for idc 2. Those three statements are the same in the list 0 and list 1 loops of both readers. The only real difference is that one reader has a further branch that reads abs_diff_view_idx_minus1 for idc 4 or 5. With so much repeated text that difference is easy to overlook, and any change to the common part has to be made four times.

I move only the common part, the idc and its value for 0, 1 and 2, into a private method called read_pic_num_modification. The alternative is to move the whole do/while loop, but then the shared method needs a boolean that says whether idc 4 and 5 carry a value. Another option is to merge the two readers, which needs the same boolean and also a change at the place that chooses between them. With the smaller method, the two loops that accept idc 4 and 5 keep that check in plain sight, and the other two loops consist of a single call.

In the loops that accept idc 4 and 5, the else if for those values becomes a plain if after the call. This is safe because the method stores the idc in modification_of_pic_nums_idc and reading the following value does not touch that field. After idc 0, 1 or 2 the check for 4 or 5 is therefore false, and no second value is read. The loop conditions stay where they are, so idc 3 or the end of the data still stops each loop. The method takes byteOffset by value and bitOffset by reference, which matches how the reads already use them.

Take the decoded values 2, 7, 3 in any of the loops. The present lines store 7 in long_term_pic_num on the first pass, then read idc 3 and stop, and the new lines do the same. Now take 5, 2, 3. Where idc 5 is accepted, abs_diff_view_idx_minus1 becomes 2 and the next pass ends on idc 3, both before and after. In the other loops idc 5 reads nothing further, so the 2 is taken as the next idc and the 3 becomes long_term_pic_num. That behaviour also stays, and it is the reason why the shared method must not handle 4 and 5 itself.

H264Parser constructs the header and uses frame_num, FrameType and the two ref_pic_list_modification_flag fields, none of which are affected. A test should run both sequences through both readers, for list 0 and for list 1, and compare the idc, the three value fields and the point where reading stops. The second sequence matters most, because it is the one that tells the two readers apart.

@@ -179,10 +179,8 @@
 					// truncated input cannot make the loop read past the buffer end.
 					do
 					{
-						this.modification_of_pic_nums_idc = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
-						if (this.modification_of_pic_nums_idc == 0 || this.modification_of_pic_nums_idc == 1) this.abs_diff_pic_num_minus1 = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
-						else if (this.modification_of_pic_nums_idc == 2) this.long_term_pic_num = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
-						else if (this.modification_of_pic_nums_idc == 4 || this.modification_of_pic_nums_idc == 5) this.abs_diff_view_idx_minus1 = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
+						this.read_pic_num_modification(data, byteOffset, ref bitOffset);
+						if (this.modification_of_pic_nums_idc == 4 || this.modification_of_pic_nums_idc == 5) this.abs_diff_view_idx_minus1 = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
                     }
 					while (this.modification_of_pic_nums_idc != 3 && HasMoreData(data, byteOffset, bitOffset));
 				}
@@ -195,10 +193,8 @@
 				{
 					do
 					{
-						this.modification_of_pic_nums_idc = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
-						if (this.modification_of_pic_nums_idc == 0 || this.modification_of_pic_nums_idc == 1) this.abs_diff_pic_num_minus1 = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
-						else if (this.modification_of_pic_nums_idc == 2) this.long_term_pic_num = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
-						else if (this.modification_of_pic_nums_idc == 4 || this.modification_of_pic_nums_idc == 5) this.abs_diff_view_idx_minus1 = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
+						this.read_pic_num_modification(data, byteOffset, ref bitOffset);
+						if (this.modification_of_pic_nums_idc == 4 || this.modification_of_pic_nums_idc == 5) this.abs_diff_view_idx_minus1 = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
                     }
 					while (this.modification_of_pic_nums_idc != 3 && HasMoreData(data, byteOffset, bitOffset));
 				}
@@ -218,9 +214,7 @@
 				{
 					do
 					{
-						this.modification_of_pic_nums_idc = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
-						if (this.modification_of_pic_nums_idc == 0 || this.modification_of_pic_nums_idc == 1) this.abs_diff_pic_num_minus1 = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
-						else if (this.modification_of_pic_nums_idc == 2) this.long_term_pic_num = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
+						this.read_pic_num_modification(data, byteOffset, ref bitOffset);
                     }
 					while (this.modification_of_pic_nums_idc != 3 && HasMoreData(data, byteOffset, bitOffset));
 				}
@@ -232,13 +226,23 @@
 				{
 					do
 					{
-						this.modification_of_pic_nums_idc = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
-						if (this.modification_of_pic_nums_idc == 0 || this.modification_of_pic_nums_idc == 1) this.abs_diff_pic_num_minus1 = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
-						else if (this.modification_of_pic_nums_idc == 2) this.long_term_pic_num = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
-                    }
-					while (this.modification_of_pic_nums_idc != 3 && HasMoreData(data, byteOffset, bitOffset));
-				}
-			}
+						this.read_pic_num_modification(data, byteOffset, ref bitOffset);
+                    }
+					while (this.modification_of_pic_nums_idc != 3 && HasMoreData(data, byteOffset, bitOffset));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one modification_of_pic_nums_idc and, for idc 0, 1 or 2, the Exp-Golomb value that
+		/// follows it. Any other idc is only stored, so a caller that accepts more values reads
+		/// their operands itself.
+		/// </summary>
+		private void read_pic_num_modification(byte[] data, int byteOffset, ref int bitOffset)
+		{
+			this.modification_of_pic_nums_idc = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
+			if (this.modification_of_pic_nums_idc == 0 || this.modification_of_pic_nums_idc == 1) this.abs_diff_pic_num_minus1 = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
+			else if (this.modification_of_pic_nums_idc == 2) this.long_term_pic_num = (int)ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
 		}
 	}
 }
